The fever vignette goes dark as soon as either a dash or a headstart finishes, even when the other is still running, so the player loses the cue in the middle of a boost. It should stay on until neither is running, and still vanish at once when the last one ends. It also picks up its pulse wherever it last stopped, so it can pop in at almost full brightness. Each fresh appearance should begin fully transparent and swell from there, while a second boost that starts during the first must not disturb the pulse.

The vignette serves two boosts, but it has no memory of which of them is on. Both start handlers call the same EnableFeverTimeVignette, which only activates the object, and both finish handlers deactivate it unconditionally. The comment above Event_OnDashFinished admits the result: whichever finishes first hides the vignette, even if the other is still running. For an effect that is meant to tell the player a boost is active, that is the wrong answer during exactly the stretch where boosts overlap.

A concrete sequence shows it. Say a headstart starts, a dash starts one second later, the headstart finishes at two seconds and the dash finishes at four. Under the present handlers the object is active from zero to two seconds and inactive from two to four, although the dash is still going. With the new handlers the state goes from Headstart, to Dash and Headstart together, to Dash alone, and then to None. The object is deactivated only at that last step, at four seconds.

So the component has to remember what is running. I want a small set of bits, one for the dash and one for the headstart, held in m_running. A start sets its bit and a finish clears its own bit only. The vignette is hidden when nothing is left. Two separate booleans would work as well, but then every check has to name both of them, and the start and finish paths could not share one parameterised method as neatly.

I considered a plain counter that goes up on a start and down on a finish, and I do not want it. If OnDashStarted arrives twice before one OnDashFinished, perhaps because a dash is extended, a counter would stay at one and leave the vignette on. A finish without a matching start would push it below zero. Setting a bit twice is the same as setting it once, and clearing a bit that is not set does nothing, so the bits tolerate both cases.

The second problem is the pulse phase. Update adds to m_timer while the object is active, and the comment there states that the timer is never reset, so each activation resumes where the previous one left off. With a pulse duration of 1, suppose the first activation ends with the timer at 3.3 seconds. The present formula then gives a sine of about 0.95 and an alpha of about 0.98, so the next vignette appears almost fully opaque in a single step. Even the very first one begins at an alpha of 0.5, because the sine is zero when the timer is zero.

Resetting the timer to zero is therefore not enough by itself, as it would only make every appearance start at half brightness. I could keep the sine and reset the timer to minus a quarter of the pulse duration, but a negative start time needs explaining wherever the timer is read. Half minus half a cosine has the same shape and the same period, and it sits at its lowest point when the timer is zero. With a duration of 1 it gives 0 at 0 s, 1 at 0.5 s and 0 again at 1 s. In the example above, the second activation now begins at 0 instead of about 0.98.

The restart must happen only when the vignette goes from hidden to shown. If a dash begins while a headstart has the pulse at its peak, resetting the timer would drop the alpha from 1 to 0 in one frame, which is the same kind of jump I am trying to remove. EnableFeverTimeVignette therefore notes whether m_running is None before it adds the new source, and restarts the timer only in that case. I take this from m_running rather than from the active state of the object, because the running state is what defines a fresh appearance, and other code might switch the object for reasons of its own.

There is also a question of timing within a frame. A start event can probably arrive after the point where this object would get its Update, and then the sprites would be drawn once with the alpha left over from last time. To rule that out, the alpha calculation and the loop over m_sprites become a method of their own, ApplyPulse, which Update calls each frame and which the show path calls right after resetting the timer. Keeping a single copy of the formula also means the two paths cannot drift apart.

Activation itself stays unconditional on every start. A second start still calls SetActiveRecursively(true), as it does today, so if something else has switched the object off in between, a new boost still brings it back. On the finish side, a finish that leaves nothing running deactivates immediately. I am deliberately not adding a fade-out: the run HUD tests assert both that HUD/FeverTime is active and that it is not, and a lingering fade could well break the second of these. A boost that runs alone keeps the same visible span it has now.

The cost of remembering is that a lost finish event now matters more. Today a missing OnDashFinished is papered over by the next headstart finish, since any finish hides everything. With separate bits, the dash bit would stay set until a later dash finishes. I expect both finish events to be sent when a run is cut short, but that still has to be checked where they are raised. I prefer this to clearing all bits on any finish, which would simply be the present fault again.

Several comments have to move with the behaviour. The header says that finish events deactivate the object and that the sprites follow a sine wave, and the note in Update gives alpha values at 0.25 s and 0.75 s along with the claim that the timer is never reset. All of that becomes false, as does the summary above the dash finish handler. The event handlers keep their names and parameters, since the dispatcher presumably finds them by name.

Tests should pin down the overlap in both orders: start a dash and a headstart, finish one, expect the vignette to be active, finish the other, expect it to be inactive. A repeated dash start followed by a single finish should leave it hidden. For the pulse, the alpha should be 0 straight after a fresh start, including one that follows an earlier activation stopped partway through a pulse, and a headstart that begins during a dash should leave the current alpha where it is.

@@ -1,14 +1,24 @@
 /*
  * Shows a pulsing screen-border vignette while a dash or a headstart is running. Start registers
  * for the four start and finish events, collects every child sprite, including inactive ones, and
- * then deactivates the object. Start events reactivate the object and finish events deactivate it
- * again. While it is active, Update resizes the four edge pieces whenever the top-right anchor has
- * moved, then fades every collected sprite along a sine wave.
+ * then deactivates the object. Start events reactivate it, and it stays active until neither a dash
+ * nor a headstart is running any more. While it is active, Update resizes the four edge pieces
+ * whenever the top-right anchor has moved, then fades every collected sprite along a cosine wave
+ * that begins transparent each time the vignette appears.
  */
 using UnityEngine;
 
 public class FeverTime : MonoBehaviour
 {
+	// What can ask for the vignette. The values are bits, so both can be running at once.
+	[System.Flags]
+	private enum FeverSource
+	{
+		None		= 0,
+		Dash		= 1,
+		Headstart	= 2
+	}
+
 	[SerializeField] private GameObject m_left;
 	[SerializeField] private GameObject m_right;
 	[SerializeField] private GameObject m_top;
@@ -17,6 +27,7 @@
 	[SerializeField] private GameObject m_topRightAnchor;
 
 	UISprite[]  m_sprites;
+	// Active time in seconds since the vignette last appeared.
 	float		m_timer;
 	[SerializeField]
 	float		m_pulseDuration		= 1f;
@@ -27,6 +38,9 @@
 	[SerializeField] private Color m_feverBonusColor = new Color(1.0f, 1.0f, 0.5f);
 	
 	private Vector2 m_cachedAnchorOffset = new Vector2(0.0f, 0.0f);
+
+	// Everything that has started and not yet finished. The vignette is hidden once this is None.
+	private FeverSource m_running = FeverSource.None;
 
 	void Start ()
 	{
@@ -76,10 +90,16 @@
 		ResizeToFitScreen();
 	
 		m_timer		+= Time.deltaTime;
-		// Maps the sine wave into the range 0..1. With a pulse duration of 1, alpha is 1 at 0.25 s
-		// and 0 at 0.75 s. The timer is never reset, so each activation picks up the phase where
-		// it left off.
-		float delta	=  Mathf.Sin( ( m_timer * Mathf.PI * 2f ) / m_pulseDuration ) * 0.5f + 0.5f;
+		ApplyPulse();
+	}
+
+	/// <summary>
+	/// Maps a cosine wave into the range 0..1, beginning at its lowest point. With a pulse duration
+	/// of 1, alpha is 0 at 0 s, 1 at 0.5 s and 0 again at 1 s.
+	/// </summary>
+	private void ApplyPulse()
+	{
+		float delta	= 0.5f - Mathf.Cos( ( m_timer * Mathf.PI * 2f ) / m_pulseDuration ) * 0.5f;
 		
 		for( int i =0; i < m_sprites.Length; i++ ) 
 		{
@@ -89,30 +109,54 @@
 
 	void Event_OnDashStarted (float f)
 	{
-		EnableFeverTimeVignette();
+		EnableFeverTimeVignette(FeverSource.Dash);
 	}
 
 	void Event_OnHeadstartStarted ()
 	{
-		EnableFeverTimeVignette();
+		EnableFeverTimeVignette(FeverSource.Headstart);
 	}
 	
-	private void EnableFeverTimeVignette()
+	/// <summary>
+	/// Marks the source as running and shows the vignette. The pulse restarts only when nothing was
+	/// running before, so a second start in the middle of a pulse causes no jump in brightness.
+	/// </summary>
+	private void EnableFeverTimeVignette(FeverSource source)
 	{
+		bool wasIdle = (m_running == FeverSource.None);
+		m_running |= source;
+
 		gameObject.SetActiveRecursively(true);
+
+		if (wasIdle)
+		{
+			// Applied at once, so no frame shows the alpha left over from the last time.
+			m_timer = 0.0f;
+			ApplyPulse();
+		}
 	}
 
-	/// <summary>
-	/// Dash and headstart share this one vignette, so whichever finishes first hides it, even if
-	/// the other is still running.
-	/// </summary>
 	void Event_OnDashFinished ()
 	{
-		gameObject.SetActiveRecursively(false);
+		DisableFeverTimeVignette(FeverSource.Dash);
 	}
 
 	void Event_OnHeadstartFinished ()
 	{
-		gameObject.SetActiveRecursively(false);
+		DisableFeverTimeVignette(FeverSource.Headstart);
+	}
+
+	/// <summary>
+	/// Dash and headstart share this one vignette, so it is hidden only when the source that
+	/// finishes was the last one running.
+	/// </summary>
+	private void DisableFeverTimeVignette(FeverSource source)
+	{
+		m_running &= ~source;
+
+		if (m_running == FeverSource.None)
+		{
+			gameObject.SetActiveRecursively(false);
+		}
 	}
 }
